The friend board dialog always lists comments newest first under the story post, and nothing lets a caller change that. On a long thread, reading the conversation in the order it happened means scrolling to the bottom and reading upwards. The dialog should offer an oldest-first order besides the current one. A caller should be able to switch the order or toggle it, and see the rows refilled at once. The post itself must stay on top. Newest first stays the default, so everything that refreshes the dialog today behaves exactly as before.

Today `UpdateStoryComment` reads the owner info and the comment dictionary from the `CStoryChat` singleton. It copies the comments into a list and calls `listComment.Sort (_sort_commenttime)`, with no alternative. That comparator returns -1 when the first comment's `CommentTime` is larger, so later comments go first. Equal times fall back to the smaller `CommentID`. The loop then hands out display indices starting at 1, because slot 0 belongs to the owner row at local position zero. So the visual order of the comments is exactly the sorted order of the list, and that order is fixed.

The gap is plain. The file has no field, parameter or method that affects the order. The header comment even describes the newest-first sort as simply what the refresh does. A caller that wants the thread to read top to bottom as a conversation has no way to ask for it. The only move would be to reach into a private comparator.

The natural place to hook in is the single `Sort` call. Index assignment, row creation through `GetSmallOtherInfo`, hiding leftover rows, and `Reposition`/`ResetPosition` all follow from the order of `listComment`. If that list comes out reversed, every row lands correctly with no other change. Row 1 still sits at y equal to minus `cellHeight`, row 2 at twice that, and so on, because `AddSmallOtherInfo` places rows purely by index.

I want the order to be dialog state, not an argument to `UpdateStoryComment`. That method is called from the network receive handler and from the friend event code with no arguments. The receive handler has no idea what the user picked, so a parameter would force every refresh site to learn about ordering. A field kept on the dialog, defaulting to newest first, keeps both calls compiling and behaving as they do now. A parameterless overload that forwards to a parameterised one would still leave the receive path resetting the order on every server update, which is wrong.

For the state I add a small public enum with `NewestFirst` and `OldestFirst`, a private field initialised to `NewestFirst`, and a read-only `CommentOrder` property. An enum is clearer than a bool at call sites and leaves room for another order later. `SetControl` does not touch the field. It binds controls, rebuilds rows, wires handlers and clears `_smallOtherInfoList`. So whatever order was chosen survives a rebuild of the row objects, as long as the dialog instance itself lives on, which the form manager probably ensures.

To change the order I add `SetCommentOrder(order, refresh)` and a `ToggleCommentOrder()` convenience that flips the value and refreshes. A sort button handler, probably living alongside `OnClickLike` and the others on the friend event object, can call the toggle in one line. If the requested order equals the current one, the setter returns early and does not refill the rows. I document that, because nothing changes visually in that case.

The refresh inside the setter needs care. `UpdateStoryComment` dereferences `_gridBoardMessageSmall`, `_scrollView`, `_labelTitle` and the owner-row controls, all of which are bound in `SetControl`. A caller that sets the order before the dialog is built must not crash. So the setter refreshes only when `refresh` is true and `_gridBoardMessageSmall` is non-null. Otherwise the new order simply applies on the next `UpdateStoryComment`. I deliberately do not guard the owner-row controls here. If the owner prefab failed, `UpdateStoryComment` already has that exposure on every call, and this feature should not quietly change it.

The oldest-first comparator mirrors the existing one with the time comparison reversed. An earlier `CommentTime` returns -1, a later one returns 1. For equal times I keep the same tie-break as the newest-first comparator, smaller `CommentID` first. That way two comments posted in the same second appear in the same relative order under both modes, and switching the order does not shuffle simultaneous comments. Unlike the existing comparator, the new one returns 0 when the IDs are equal too. `List.Sort` may compare an element with itself, and 0 is the consistent answer. I leave the existing comparator exactly as it is, since its results are what callers see today.

Why not sort newest first and then call `Reverse` for oldest first? That would also reverse the tie-break, putting the larger `CommentID` first among equal times, so the two modes would disagree on simultaneous comments. A separate comparator keeps the rule explicit and testable. Sorting in the grid itself through `UIGrid` sorting would fight the explicit `localPosition` that `AddSmallOtherInfo` sets from the index, and it would risk moving the owner row out of slot 0.

A worked example makes the two modes concrete. Take three comments: ID 5 at time 100, ID 3 at time 200, ID 7 at time 200. Under the present lines, and still under the default, the sorted list is ID 3, ID 7, ID 5. So row 1 shows ID 3, row 2 shows ID 7 and row 3 shows ID 5, at y of -1, -2 and -3 times `cellHeight`. With the order set to oldest first, the list becomes ID 5, ID 3, ID 7. Row 1 now shows ID 5 and rows 2 and 3 show IDs 3 and 7. The owner row stays at position zero in both cases.

Edge cases mostly come for free. A comment with `CommentID` 0 still hides its row and uses up an index under either order. It simply sits at a different index when its time places it elsewhere. The trailing loop that hides rows from `index` up to `_smallOtherInfoList.Count` does not care about order. Switching the order with the same comment set reuses exactly the same row objects and just rewrites their labels, delete button visibility and `data`. So toggling does not instantiate new prefabs. `ResetPosition` after the refresh scrolls back to the top either way, which shows the owner post and then the oldest or newest comment.

Beyond the new members and the branch around the sort call, the header comment has to change. It currently says the comments are sorted newest first, which becomes only the default. I also add a short note at the sort call that the owner row keeps slot 0 whichever order is in force. The existing comparator's doc comment stays accurate and needs no change.

A test should pin down several things. The default order is newest first, so the two existing refresh paths are unchanged. The oldest-first comparator orders the example above as 5, 3, 7, and the newest-first one as 3, 7, 5. Equal times keep smaller IDs first in both modes. `SetCommentOrder` with `refresh` true before `SetControl` does not throw. Toggling twice returns to newest first with the same row objects in the dictionary.

@@ -4,7 +4,8 @@
  * button, and destroys any rows already in the grid. It then instantiates one owner row from a
  * prefab and wires its buttons to handlers found on scene objects by name. UpdateStoryComment
  * reads the owner info and the comment list from the CStoryChat singleton, fills the owner row,
- * and sorts the comments newest first. It fills one comment row per comment, keyed by a 1-based
+ * and sorts the comments newest first unless a caller switches the order to oldest first. It
+ * fills one comment row per comment, keyed by a 1-based
  * index and created on demand, so SetControl has to run before any refresh.
  */
 using UnityEngine;
@@ -70,6 +71,25 @@
 	/// sits at local position zero.
 	/// </summary>
 	private Dictionary<int, BoardMessageSmallOtherInfo> _smallOtherInfoList = new Dictionary<int, BoardMessageSmallOtherInfo>();
+
+	/// <summary>
+	/// Order of the comment rows under the owner row. The owner row always stays on top; only the
+	/// comments below it follow this order.
+	/// </summary>
+	public enum eCommentOrder
+	{
+		NewestFirst = 0,
+		OldestFirst = 1,
+	}
+	/// <summary>
+	/// SetControl does not reset this, so rebuilding the rows keeps the order chosen before.
+	/// </summary>
+	private eCommentOrder _commentOrder = eCommentOrder.NewestFirst;
+
+	public eCommentOrder CommentOrder
+	{
+		get { return _commentOrder; }
+	}
 
 
 	/// <summary>
@@ -193,6 +213,42 @@
 	public override void Show ()
 	{
 		base.Show ();
+	}
+
+	/// <summary>
+	/// Changes the order of the comment rows; does nothing if the order is already the requested
+	/// one. When refresh is true and the controls are already bound, the rows are filled again
+	/// right away; otherwise the new order applies on the next UpdateStoryComment.
+	/// </summary>
+	public void SetCommentOrder(eCommentOrder order, bool refresh)
+	{
+		if( _commentOrder == order )
+		{
+			return;
+		}
+
+		_commentOrder = order;
+
+		if( refresh && null != _gridBoardMessageSmall )
+		{
+			UpdateStoryComment();
+		}
+	}
+
+	/// <summary>
+	/// Switches between newest first and oldest first and refreshes the rows, for a sort button
+	/// handler to call.
+	/// </summary>
+	public void ToggleCommentOrder()
+	{
+		if( eCommentOrder.NewestFirst == _commentOrder )
+		{
+			SetCommentOrder( eCommentOrder.OldestFirst, true );
+		}
+		else
+		{
+			SetCommentOrder( eCommentOrder.NewestFirst, true );
+		}
 	}
 
 
@@ -301,7 +357,15 @@
 		{
 			listComment.Add(friend);
 		}
-		listComment.Sort (_sort_commenttime);
+		// The owner row keeps slot 0 either way; only the comment rows follow the chosen order.
+		if( eCommentOrder.OldestFirst == _commentOrder )
+		{
+			listComment.Sort (_sort_commenttime_oldest);
+		}
+		else
+		{
+			listComment.Sort (_sort_commenttime);
+		}
 
 		// Numbering starts at 1 because position 0 belongs to the owner row.
 		int index = 1;
@@ -381,6 +445,35 @@
 	}
 
 	/// <summary>
+	/// Comparator for oldest first. An earlier CommentTime sorts earlier (100 comes before 200);
+	/// when the times are equal, the smaller CommentID still comes first, as in _sort_commenttime.
+	/// </summary>
+	int _sort_commenttime_oldest( CStoryComment _comment1, CStoryComment _comment2 )
+	{
+		if(  _comment1.CommentTime < _comment2.CommentTime )
+		{
+			return -1;
+		}
+
+		if(  _comment1.CommentTime > _comment2.CommentTime )
+		{
+			return 1;
+		}
+
+		if(  _comment1.CommentID < _comment2.CommentID )
+		{
+			return -1;
+		}
+
+		if(  _comment1.CommentID > _comment2.CommentID )
+		{
+			return 1;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
 	/// Comparator for newest first. A later CommentTime sorts earlier (200 comes before 100); when
 	/// the times are equal, the smaller CommentID comes first.
 	/// </summary>
